The projection panel has no notion of a current selection. Once a part is highlighted, the only ways to clear it are to pick another part or to reset from elsewhere. Clicking the same button again just re-applies the same highlight. The buttons also give no sign of which part is active.

I would like two optional behaviours, both switchable in the Inspector and off by default so existing scenes stay the same. A second click on the active button should clear the highlight. The active button should show a distinct colour. Code should also be able to read which part is selected.

Right now DSBtnHotPoint finds the clicked button's index with FindBtnNum and calls DSWireframeModelMatReset. It then gives the model and wireframe at that index dsReplaceMat and nudges the wireframe by 0.00001 along the axis that matches its parent's name. The reset restores every model and wireframe up to DSLocalBtn.Length, using the initial materials and the positions saved in InitialPos. Nothing remembers which index was picked last, so every click is handled alike.

That explains the first gap. Say there are three buttons and button 1 is clicked twice. The second click resets everything and then re-applies dsReplaceMat to index 1. A MainView wireframe at local z 0.2 ends at 0.20001 again. The user sees no change at all and cannot undo the highlight from the panel. That is awkward for a view meant to compare parts one at a time and then go back to the plain model.

The second gap is feedback. The button row is the only control, and it does not show which projection is active. The model already shows it through the material, but once several projections overlap, a marked button helps more than searching the model.

I'll add a private int field, dsSelectedIndex, that starts at -1 and means "nothing highlighted". After a click has applied dsReplaceMat to both objects, the field is set to the clicked index. At the end of DSWireframeModelMatReset it is set back to -1. Putting the clear inside the reset is on purpose: ARPage already calls DSWireframeModelMatReset on the plane from outside. That outside reset must also clear the selection. Otherwise, after ARPage resets the view, the next click on the previously chosen button would be read as a second click and do nothing visible. A read-only property, DSSelectedIndex, exposes the value so other scripts can ask what is shown without inspecting materials.

The toggle sits behind a public bool, dsClickAgainToClear, which defaults to false. When it is true and the found index equals dsSelectedIndex, DSBtnHotPoint calls the reset and returns early. When it is false, the method runs as today. I prefer a flag to changing the default, because a scene may rely on repeated clicks being harmless, and the task asks for opt-in behaviour.

With the flag on, the three-button case goes like this. The first click on button 1 gives index 1 the replacement material, moves a MainView wireframe to 0.20001, and sets dsSelectedIndex to 1. The second click finds 1 equal to 1, so it resets: all parts get their initial materials, the wireframe returns to 0.2, and dsSelectedIndex becomes -1. A third click highlights again, because -1 does not equal 1. If button 2 is clicked while button 1 is selected, it behaves as it does today: reset, then highlight index 2.

For the button marking, I'll add dsHighlightSelectedBtn, also false by default, and a Color field, dsSelectedBtnColor. Start already loops after binding to record InitialPos. Next to that loop it records each button's colors.normalColor in a new array, InitialBtnColor, at the same indexes as DSLocalBtn. A small private helper, SetBtnNormalColor, copies the ColorBlock, changes normalColor and assigns it back. ColorBlock is a struct, so changing the copy alone has no effect. After a click, the selected button gets dsSelectedBtnColor. Inside the reset loop, each button gets its recorded colour back. That restore uses the same loop bound as the materials, so it stays in step with them.

I considered leaving the buttons alone and only restoring colours when the option is on, versus always restoring. I'll gate the restore on dsHighlightSelectedBtn as well. If the option is off, something else may tint the buttons at runtime, and an unconditional restore would overwrite that on every click. With the option on, this class owns the normal colour, so restoring it is safe.

I considered using Unity's Selectable selected state instead of a colour field. But the EventSystem drops that state as soon as the user clicks anything else, so it does not match the persistent highlight on the model. The normal colour does. Just after a click, the button may show its selected tint, and it shows dsSelectedBtnColor once it is deselected.

There are a few edge cases. FindBtnNum returns 68888 for an unknown button. In the new code that index never equals -1 or a real index, so the toggle check is skipped. The existing out-of-range failure on DSLocalModel happens before dsSelectedIndex would be set, so a bad index is never stored. InitialBtnColor follows DSLocalBtn.Length, the same bound the reset loop uses, so the indexes line up. Start fills InitialBtnColor before it deactivates the GameObject, which is also when InitialPos is filled. So a reset called before Start would fail in the same way it already does for positions; no new failure comes in. The comment on the reset loop about needing enough entries is still true: the colour array is built from DSLocalBtn itself.

A test should pin these down. With both flags off, two clicks on the same button leave the replacement material on and the wireframe at the offset position, as today. With dsClickAgainToClear on, the second click restores the initial materials and InitialPos, and DSSelectedIndex returns -1. After an outside call to DSWireframeModelMatReset, DSSelectedIndex is -1 and the next click highlights again. With dsHighlightSelectedBtn on, only the clicked button's normalColor equals dsSelectedBtnColor, and every button returns to its recorded colour after a reset.

@@ -24,6 +24,34 @@
 
     [Tooltip("替换的材质")]
     public Material dsReplaceMat;
+
+    [Tooltip("再次点击已选中的按钮时取消高亮")]
+    public bool dsClickAgainToClear = false;
+
+    [Tooltip("是否用颜色标记选中的按钮")]
+    public bool dsHighlightSelectedBtn = false;
+
+    [Tooltip("选中按钮的颜色")]
+    public Color dsSelectedBtnColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Index of the highlighted part, or -1 when nothing is highlighted. A click sets it and
+    /// DSWireframeModelMatReset clears it, so a reset called from elsewhere clears it too.
+    /// </summary>
+    int dsSelectedIndex = -1;
+
+    /// <summary>
+    /// Holds the starting normal colors of the buttons, at the same indexes as DSLocalBtn.
+    /// </summary>
+    Color[] InitialBtnColor;
+
+    /// <summary>
+    /// Index of the currently highlighted part, or -1 when nothing is highlighted.
+    /// </summary>
+    public int DSSelectedIndex
+    {
+        get { return dsSelectedIndex; }
+    }
 
     /// <summary>
     /// Holds the starting local positions, at the same indexes as DSLocalWireframe. The reset
@@ -55,6 +83,12 @@
             InitialPos[i] = DSLocalWireframe[i].transform.localPosition;
         }
 
+        InitialBtnColor = new Color[DSLocalBtn.Length];
+        for (int i = 0; i < DSLocalBtn.Length; i++)
+        {
+            InitialBtnColor[i] = DSLocalBtn[i].colors.normalColor;
+        }
+
         this.gameObject.SetActive(false);
     }
 
@@ -64,10 +98,24 @@
         //查找按钮下标
         int DSLocalBtnNumR = FindBtnNum(sender);
 
+        //再次点击已选中的按钮:取消高亮
+        if (dsClickAgainToClear && DSLocalBtnNumR == dsSelectedIndex)
+        {
+            DSWireframeModelMatReset();
+            return;
+        }
+
         //重置模型与线框材质
         DSWireframeModelMatReset();
         DSLocalModel[DSLocalBtnNumR].GetComponent<MeshRenderer>().material = dsReplaceMat;
         DSLocalWireframe[DSLocalBtnNumR].GetComponent<MeshRenderer>().material = dsReplaceMat;
+
+        //记录选中下标并标记按钮
+        dsSelectedIndex = DSLocalBtnNumR;
+        if (dsHighlightSelectedBtn)
+        {
+            SetBtnNormalColor(DSLocalBtnNumR, dsSelectedBtnColor);
+        }
 
         //根据线框与模型的父对象偏离法线方向偏移
         switch (DSLocalWireframe[DSLocalBtnNumR].transform.parent.name)
@@ -98,7 +146,20 @@
             DSLocalModel[i].GetComponent<MeshRenderer>().material = dsInitialModelMat;
             DSLocalWireframe[i].GetComponent<MeshRenderer>().material = dsInitialWireframeMat;
             DSLocalWireframe[i].transform.localPosition = InitialPos[i];
+            if (dsHighlightSelectedBtn)
+            {
+                SetBtnNormalColor(i, InitialBtnColor[i]);
+            }
         }
+        dsSelectedIndex = -1;
+    }
+
+    //设置按钮常态颜色
+    private void SetBtnNormalColor(int index, Color color)
+    {
+        ColorBlock cb = DSLocalBtn[index].colors;
+        cb.normalColor = color;
+        DSLocalBtn[index].colors = cb;
     }
 
     //查找按钮下标
